A document's DOI, PMID, ISBN, ISSN or arXiv number can arrive in its own field, in the general identifiers map, or in both, and the record does nothing to bring the two together. Code that reads only the dedicated field gets nothing when the value sits solely in the map, so a known DOI or ISBN is silently lost. Offer, for each of these five, a single value that is found wherever the payload put it, with the dedicated field taking precedence. The existing raw fields and the JSON form of the record must stay as they are.

The record keeps identifiers in two places. DOI, PMID, ISBN, ISSN and ArXiv are separate string properties, and Identifiers is a dictionary holding whatever identifier keys the payload sends. The summary above DOI says outright that the two sources are not merged and that the same value may appear in both. What it leaves unsaid is the more troublesome case, where a value appears only in the dictionary.

In that case the dedicated property is simply null. The importer copies document.DOI and document.ISBN straight onto the Citavi reference, so a document whose DOI lives only under identifiers ends up as a reference with no DOI, and nothing signals that the value was there. Any caller that wants to do better has to know about the dictionary, check it for null, guess the casing of the key and decide which source wins. That knowledge belongs with the record, because the record is what defines both sources.

The tempting shortcut is to make the DOI getter itself fall back to the dictionary. I don't want that. DOI is bound to the JSON key doi, so a getter that answers from elsewhere would change what existing readers receive and would write a doi value that the payload never contained if the object were ever serialised. Filling the fields in a callback after deserialisation has the same drawback and also hides which source a value came from. The raw properties should go on reporting exactly what arrived.

So I add five computed properties beside the raw data: ResolvedDOI, ResolvedPMID, ResolvedISBN, ResolvedISSN and ResolvedArXiv. Each passes its own raw field and a key to one private helper, ResolveIdentifier, which holds the precedence rule once. I prefer named properties to a public lookup that takes an arbitrary key, because the five identifiers with fields of their own are the only ones with two sources to reconcile; for anything else the dictionary is already the single place to look.

Precedence goes to the dedicated field. It is the more specific statement, and it is what callers use today, so moving a caller from DOI to ResolvedDOI never swaps a usable value for a different one. Take a payload with doi set to "10.1000/182" and an identifiers entry doi of "10.1000/999": DOI is "10.1000/182" now, and ResolvedDOI is also "10.1000/182". The values are returned untouched, without trimming or reformatting, since normalising a DOI or ISBN is a separate question.

The case that motivates this is a payload with no doi key and identifiers containing "DOI": "10.1000/182". Under the present lines DOI is null, and the value can only be reached through Identifiers["DOI"], because a dictionary that Newtonsoft.Json builds compares keys by exact case. With the helper, ResolvedDOI gives "10.1000/182" while DOI stays null. The comparison uses StringComparison.OrdinalIgnoreCase, which is why I scan the entries rather than call TryGetValue; the map holds a handful of entries at most in any sensible record, so the scan costs nothing that matters.

Blank values deserve the same care as missing ones. If doi arrives as an empty string or as whitespace, treating it as present would hide a good value in the dictionary, so the helper tests with IsNullOrWhiteSpace on both sides. A blank dictionary entry is skipped and the scan goes on, which also covers a map holding both "doi" with an empty value and "DOI" with a real one. When neither source has anything usable the result is null, so a caller has one absent state to test for. It does mean that a DOI of "" resolves to null rather than to "". Identifiers itself is null when its key is absent, and the helper returns null there before iterating.

The new properties must not leak into the JSON. They are public and readable, so Newtonsoft.Json would write them out by default if a record were serialised. Marking each one with JsonIgnore keeps the serialised form as it is and also prevents an incoming key of the same name from being matched to them.

The comments need to follow. The summary on the identifier fields should admit that a value may be in only one source and point to the properties that consult both, and the opening description should mention that those are computed and not part of the JSON. The key names I look up are doi, pmid, isbn, issn and arxiv. They are probably what the map uses as well, though this should still be checked against a real payload. The importer keeps reading the raw properties until it is switched over, which is a separate step.

A test should deserialise small payloads and pin down the value only in the map, the value only in the field, differing values in both with the field winning, a blank field with a filled map, an upper-case key, and an absent identifiers key giving null. One more should serialise a record and confirm that no Resolved name appears in the output, and that DOI itself stays null when only the map holds the value.

@@ -2,6 +2,8 @@
  * Maps a JSON document record onto typed properties, with Newtonsoft.Json attributes binding
  * snake_case keys to PascalCase names. People come in as MendeleyPersonDto lists, dates and
  * identifiers stay in their separate raw fields, and folder membership is a list of id strings.
+ * The Resolved properties are computed from the raw identifier fields and are not part of the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 		/// <summary>
 		/// DOI, PMID, ISBN, ISSN and ArXiv have their own fields, while Identifiers holds whatever
 		/// identifier keys the payload sends; the two sources are not merged, so the same value may
-		/// appear in both.
+		/// appear in both, or in only one of them. These fields report exactly what the payload
+		/// sent; use the matching Resolved property to look in both places.
 		/// </summary>
 		[JsonProperty("doi")]
 		public string DOI { get; set; }
@@ -101,6 +104,26 @@
 
 		[JsonProperty("identifiers")]
 		public Dictionary<string, string> Identifiers { get; set; }
+
+		/// <summary>
+		/// The Resolved properties return the dedicated field when it has a value and fall back to
+		/// the entry in Identifiers otherwise. They are null when neither source has a value, and
+		/// are ignored by the serializer so that the JSON keeps its shape.
+		/// </summary>
+		[JsonIgnore]
+		public string ResolvedDOI { get { return ResolveIdentifier(DOI, "doi"); } }
+
+		[JsonIgnore]
+		public string ResolvedPMID { get { return ResolveIdentifier(PMID, "pmid"); } }
+
+		[JsonIgnore]
+		public string ResolvedISBN { get { return ResolveIdentifier(ISBN, "isbn"); } }
+
+		[JsonIgnore]
+		public string ResolvedISSN { get { return ResolveIdentifier(ISSN, "issn"); } }
+
+		[JsonIgnore]
+		public string ResolvedArXiv { get { return ResolveIdentifier(ArXiv, "arxiv"); } }
 
 		[JsonProperty("keywords")]
 		public List<string> Keywords { get; set; }
@@ -133,5 +156,33 @@
 		/// </summary>
 		[JsonProperty("folder_uuids")]
 		public List<string> FolderIds { get; set; }
+
+		/// <summary>
+		/// Keys in Identifiers are matched without regard to case, and blank values count as
+		/// missing in both sources. A value that is found is returned unchanged.
+		/// </summary>
+		private string ResolveIdentifier(string fieldValue, string key)
+		{
+			if (!string.IsNullOrWhiteSpace(fieldValue))
+			{
+				return fieldValue;
+			}
+
+			if (Identifiers == null)
+			{
+				return null;
+			}
+
+			foreach (var identifier in Identifiers)
+			{
+				if (string.Equals(identifier.Key, key, StringComparison.OrdinalIgnoreCase)
+					&& !string.IsNullOrWhiteSpace(identifier.Value))
+				{
+					return identifier.Value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
